The event data for calls (a call added, removed or changing state, a new call id, an invoked command, the answer to a video request) says what happened but not when. A handler that passes the event on to another thread or writes a call history can only read the clock once it gets round to it, which may be noticeably late.

Each of these events should carry the time it occurred, always in UTC so that times can be compared. Whoever raises an event should be able to state an earlier, known time. Code that raises these events today must keep working unchanged.

The four classes that describe something happening to a call, CallEventArgs, CallIdChangedArgs, CallCommandEventArgs and VideoCallEventArgs, derive directly from EventArgs and store just what their constructors receive: a call, two ids, a command, or a success flag with a description. None of them has any notion of time, and EventArgs does not supply one either.

That matters because handlers do not always act at once. I know that the video description, for example, is posted to a synchronisation context before it is shown. Anything that runs there and reads the clock gets the time at which the posted work ran. The moment the event was built is the best one available, and it is lost unless the event data records it.

The CallEventArgs case makes this sharper. Its comment says that for CallStateChanged it carries the call that raised StateChanged, so it hands over the object and no snapshot. By the time a delayed handler looks at the call, the call has probably moved on, and nothing in the event tells the handler how old the notification is. A time does not turn it into a snapshot, but it lets the handler order notifications and judge their age.

I could put a field and a property into each of the four classes. That would repeat the conversion rule four times, and a consumer that only wants the time would have to know each concrete type. A small abstract base class, CallOccurrenceEventArgs, holds the value once in OccurredAt, and a history writer can accept any of the four through it. Since the base itself derives from EventArgs, handler signatures and event delegates that rely on that relationship stay valid.

The present constructors keep their parameters and pass DateTime.UtcNow on to a second constructor that takes the time explicitly. This is what makes the feature useful straight away: a raise site such as the one that builds CallIdChangedArgs from the old id and the new value needs no change, and its event still gets a time. The second constructor is for a raiser that knows better, such as one forwarding an event that happened earlier, and for tests that need a fixed value. A settable property would be shorter, but one handler could then alter what the next one sees, and the header describes these properties as read-only.

The time should always be UTC, because local times repeat an hour when daylight saving ends and cannot be compared safely. I therefore convert in the base constructor with ToUniversalTime and do not rely on each caller. A UTC value passes through unchanged and a local one is shifted. A value of unspecified kind is treated as local, which is the framework's own rule, and the comment on the constructor says so. I prefer converting to throwing, since the header states that no constructor here checks its arguments.

Take new CallIdChangedArgs("a1", "b2"). Under the present lines it gives OldId "a1" and NewId "b2" and nothing else. Under the new lines it gives the same two ids, and OccurredAt holds the UTC time at which the object was constructed. Now take a machine two hours ahead of UTC and a CallEventArgs built with a call and 14:00 local time. That cannot be expressed today, because the only constructor takes the call alone. Afterwards Call returns the same object and OccurredAt reads 12:00 with kind Utc.

Null handling does not shift. A null call, id, command or description is still stored as given, because the longer constructors make the same assignments as before. The overloads differ in the number of parameters, so a literal null argument stays unambiguous. The time comes from the system clock, so it can step backwards if the clock is corrected; it is good for display and rough ordering, but not for measuring durations precisely. I accept that, as a history needs a real date.

I limit this to events about a call. The header also mentions device feature events, and those describe configuration more than the course of a call, so a time there would be a separate decision. The header needs a sentence about the time, because it currently says only that the classes store the values given to their constructors, and a time filled in from the clock is not one of those.

Tests should pin down three things. With the short constructors, OccurredAt lies between a UTC reading taken before construction and one taken after it, and its kind is Utc. With the long constructors, a UTC value comes back unchanged and a local value comes back as its UTC equivalent. And for all four classes the existing properties return the same values through either constructor, including null.

@@ -3,21 +3,55 @@
  * read-only properties. CallManager raises its call events with CallEventArgs, CallCommand.Invoke
  * raises Invoked with CallCommandEventArgs, and DeviceFeatureManager raises its feature events
  * with DeviceFeatureEventArgs. No constructor checks its arguments, so a null value is passed on
- * as it is.
+ * as it is. The events about a call also carry the time they occurred, in UTC; where the
+ * constructor is not given one, it takes the current time.
  */
 using System;
 
 namespace Siemens.Communication
 {
     /// <summary>
+    /// Base of the events about a call: adds the time at which the event occurred.
+    /// </summary>
+    public abstract class CallOccurrenceEventArgs : EventArgs
+    {
+        private DateTime _occurredAt;
+
+        /// <summary>
+        /// The time is converted to UTC; one of unspecified kind is taken as local time.
+        /// </summary>
+        protected CallOccurrenceEventArgs(DateTime occurredAt)
+        {
+            _occurredAt = occurredAt.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Always in UTC.
+        /// </summary>
+        public DateTime OccurredAt
+        {
+            get { return _occurredAt; }
+        }
+    }
+
+    /// <summary>
     /// CallManager uses this for CallAdded, CallRemoved and CallStateChanged. For CallStateChanged
     /// it carries the call that raised StateChanged.
     /// </summary>
-    public class CallEventArgs : EventArgs
+    public class CallEventArgs : CallOccurrenceEventArgs
     {
         private Call _call;
 
         public CallEventArgs(Call call)
+            : this(call, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// For an event whose time is already known, for example one that is passed on.
+        /// </summary>
+        public CallEventArgs(Call call, DateTime occurredAt)
+            : base(occurredAt)
         {
             _call = call;
         }
@@ -31,7 +65,7 @@
     /// <summary>
     /// A call got a new id; OldId is the one it was known by.
     /// </summary>
-    public class CallIdChangedArgs : EventArgs
+    public class CallIdChangedArgs : CallOccurrenceEventArgs
     {
         private string _oldId;
         private string _newId;
@@ -40,6 +74,15 @@
         /// Both ids are stored as given; nothing checks that they differ.
         /// </summary>
         public CallIdChangedArgs(string oldId, string newId)
+            : this(oldId, newId, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// For an id change whose time is already known.
+        /// </summary>
+        public CallIdChangedArgs(string oldId, string newId, DateTime occurredAt)
+            : base(occurredAt)
         {
             _oldId = oldId;
             _newId = newId;
@@ -60,11 +103,20 @@
     /// CallCommand.Invoke passes the command itself, so a handler can read its Parameters and set
     /// Handled on it.
     /// </summary>
-    public class CallCommandEventArgs : EventArgs
+    public class CallCommandEventArgs : CallOccurrenceEventArgs
     {
         private CallCommand _command;
 
         public CallCommandEventArgs(CallCommand command)
+            : this(command, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// For a command whose time of invocation is already known.
+        /// </summary>
+        public CallCommandEventArgs(CallCommand command, DateTime occurredAt)
+            : base(occurredAt)
         {
             _command = command;
         }
@@ -115,7 +167,7 @@
     /// <summary>
     /// Whether the partner accepted the video of a call, with the reason it gave.
     /// </summary>
-    public class VideoCallEventArgs : EventArgs
+    public class VideoCallEventArgs : CallOccurrenceEventArgs
     {
         private bool _success;
         private string _description;
@@ -124,6 +176,15 @@
         /// Description is stored as given and may be null.
         /// </summary>
         public VideoCallEventArgs(bool success, string description)
+            : this(success, description, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// For an answer whose time is already known.
+        /// </summary>
+        public VideoCallEventArgs(bool success, string description, DateTime occurredAt)
+            : base(occurredAt)
         {
             _success = success;
             _description = description;
